The hum on a rare trophy sounds the same at every rarity, so a player who hears one out of sight cannot tell how good the find is. Rarer trophies should hum audibly deeper. The first marked rarity should sound as it does today, and loudness should not change.

The hum is tuned without any knowledge of rarity. TuneSound receives only the sound object and sets the band to HumPitch plus or minus PitchSpread, so every marked trophy draws its pitch from 0.87 to 0.93. Sound is what reaches a player when the trophy lies behind a rock or in tall grass, and there it says only that something is marked, not what.

I pass the rarity to TuneSound and lower the centre of the band by a fixed step for each rarity past the first marked one. Volume could carry the signal instead, but it already falls with distance, so a louder hum would be confused with a nearer one. Widening the spread would only blur things. The step has to exceed twice the spread, 0.06, or neighbouring bands would overlap and a single hum could belong to either rarity. A step of 0.08 leaves a gap of 0.02.

Taking the lowest quality as 1, quality 2 is the first marked one: it gets 0.87 to 0.93 now and keeps exactly that, because the number of steps is zero. Quality 3 also gets 0.87 to 0.93 now; with the step its centre is 0.82 and its band 0.79 to 0.85. Quality 4 centres on 0.74. An unusually high quality must not drag the pitch towards zero or below it, so the centre stops at 0.5. That is reached at quality 7, and anything above shares its band of 0.47 to 0.53.

The comment on the spread gives 0.87-0.93 as the only band, so it has to say which rarity it describes. The item drop patch calls Attach with just the drop, and that stays as it is. A test should pin the unchanged band at the first marked rarity, the lack of overlap between neighbours above the floor, the floor itself, and a volume of 0.6 throughout. It still has to be checked in the game that ZSFX draws its pitch after the band is set, though the present tuning depends on that just as much.

@@ -35,7 +35,9 @@
         const string NoiseGlowEdge = "_NoiseGlowEdge";
         const float HumPitch = 0.9f;
         const float HumVolume = 0.6f;
-        const float PitchSpread = 0.03f;       // pitch band: 0.87-0.93
+        const float PitchSpread = 0.03f;       // pitch band: 0.87-0.93 at the first marked rarity
+        const float HumPitchStep = 0.08f;      // deeper per further rarity; over twice the spread, so bands stay apart
+        const float MinHumPitch = 0.5f;        // the deepest centre of the band
         // The hum takes the game's mixer group from this Valheim prefab's own audio source.
         const string MixerSourcePrefab = "Pickable_GlowWorm";
 
@@ -85,7 +87,7 @@
 
             // A prefab without a "sound" child simply stays silent.
             Transform sound = mark.transform.Find(SoundChild);
-            if (sound != null) TuneSound(sound.gameObject);
+            if (sound != null) TuneSound(sound.gameObject, rarity);
 
             // Follow places the mark at once, not on the next frame.
             mark.AddComponent<TopAnchor>().Follow(drop, model);
@@ -99,15 +101,20 @@
             light.range = Mathf.Max(MinLightRange, largest * LightPerTrophy);
         }
 
-        /// The hum's pitch band and volume, set on its ZSFX.
-        static void TuneSound(GameObject sound)
+        /// The hum's pitch band and volume, set on its ZSFX. The rarer the trophy, the deeper
+        /// the hum.
+        static void TuneSound(GameObject sound, int rarity)
         {
             ZSFX zsfx = sound.GetComponent<ZSFX>();
             if (zsfx == null) return;
 
-            // 0.9 ± 0.03 gives 0.87 to 0.93. The volume is fixed at 0.6.
-            zsfx.m_minPitch = HumPitch - PitchSpread;
-            zsfx.m_maxPitch = HumPitch + PitchSpread;
+            // The first marked rarity, one above the lowest, hums at HumPitch. Each further one
+            // is a step deeper, down to the floor.
+            float pitch = Mathf.Max(MinHumPitch, HumPitch - HumPitchStep * (rarity - RarityRoll.Lowest - 1));
+
+            // 0.9 ± 0.03 gives 0.87 to 0.93, a step deeper 0.79 to 0.85. The volume is fixed at 0.6.
+            zsfx.m_minPitch = pitch - PitchSpread;
+            zsfx.m_maxPitch = pitch + PitchSpread;
             zsfx.m_minVol = zsfx.m_maxVol = HumVolume;
         }
 
